The floating "+score" label only holds its shape when every glyph is the same size. The plus sign comes from a different sprite than the digits. When its width differs, it sits too far from or too close to the number, and the label is no longer centred on its origin. When its height differs, the plus rises a different distance than the digits during the fly-away, so the label shears apart as it fades.

Glyphs of any size should sit evenly spaced, exactly `fontSpace` apart, with the row centred. The whole label should lift as one piece.

SetScore builds the row right to left. The ones digit comes first, then the higher digits, and the plus sign comes last. Each glyph takes a horizontal step of its sprite width divided by 3.5, and `fontSpace` is added before every glyph except the first. So `posx` ends as minus the total row width, which is correct. Where each glyph is placed is the problem. The code computes `posstart` once, when `i == 0`, as minus half the first glyph's step, and then puts every glyph at `posstart + posx`. Every glyph is therefore offset by half of the first glyph's width, not half of its own.

The code assumes glyph pivots are centred, since it offsets the first glyph by half its step so that its right edge sits at zero. Under that assumption, glyph i should have its centre half of its own step to the left of the running edge `posx`. When all steps are equal, the two formulas agree, which is probably why the bug has gone unnoticed. The plus sign uses `plusIcon` from another sprite set, and SetScore does not give it the 0.7 scale the digits get. Its step very likely differs from a digit's, and then it is misplaced.

A small example with one digit of step 0.2, a plus of step 0.1 and `fontSpace` 0.05, as a score of 7 would give, shows the error. Today the digit lands at -0.1. `posx` becomes -0.25 before the plus, so the plus lands at -0.35, and `posx` ends at -0.35. Centring adds 0.175, which gives the digit 0.075 and the plus -0.175. The digit then covers -0.025 to 0.175 and the plus covers -0.225 to -0.125. The gap is 0.1 instead of 0.05, and the row's midpoint is -0.025, not zero. With each glyph centred in its own step, the plus lands at -0.25 - 0.05 = -0.3 and then moves to -0.125. It covers -0.175 to -0.075, the gap is exactly 0.05, and the row runs from -0.175 to 0.175, centred on the parent.

The fix is to place each glyph at `posx - posadd / 2f`, using the `posadd` just computed for that glyph, and to drop `posstart` entirely. One alternative is to keep `posstart` but reset it on every pass. That is the same fix with a misleading name and a leftover special case, so I prefer to remove it. I also considered scaling the step by each glyph's `localScale`, since the digits are drawn at 0.7 and the plus is not. That would change the spacing of every existing digit label, and the divisor of 3.5 probably already stands in for the art's scale. I leave the step formula exactly as it is.

The centring pass does not change. The row now runs from zero at the right to `posx` at the left, so subtracting half of `posx` centres it exactly. I will sharpen that comment to say so, since before this it was only true for equal-width glyphs.

The rise in FlyAway has the same weakness in the vertical direction. Each glyph's target is its start plus its own sprite height, so a plus sign shorter or taller than the digits ends its flight at a different height. Since all glyphs start at local y of zero, the label visibly shears over the second it is fading. The label should move as a rigid unit, so one distance has to apply to every glyph.

For that distance I take the tallest glyph's sprite height. If the digits are the tallest, as is probable, the digits rise exactly as far as they do today and only the plus changes, moving up with them. An alternative is the first glyph's height. That also keeps the row intact, but it depends on which glyph happens to come first, and the maximum does not. Like the current code, the distance uses `sprite.bounds` unscaled and applies it to world positions, so the overall lift stays comparable to today.

This needs one pass over `scores` to find the height before the pass that records sources and targets. The second pass no longer needs `sr`. The list can never be empty, because the plus sign is always added, so the running maximum starting at zero always ends on a real height. The lerp loop, the fade and the final snap to `tars` work unchanged with the new targets. The header comment describes the layout and the lift, so I will update it to say that glyphs are centred in their own widths and that the label lifts together by its tallest glyph's height. The comment that claimed each glyph rises by its own height goes away, along with the one about the first glyph's offset.

Callers are unaffected. HitUp calls SetScore with a gain and a colour, and the example sets `fontSpace`, `scoreNumber` and `plusIcon`. No signature or public field changes. A test should build a label with a digit sprite and a plus sprite of different widths and heights. It should check that adjacent glyph edges are exactly `fontSpace` apart, that the leftmost and rightmost edges are symmetric about zero, and that after the coroutine every glyph has risen by the same amount. A test with equal-size glyphs should confirm that positions match what the current code gives.

@@ -1,8 +1,9 @@
 /*
  * Builds a floating "+score" label from digit sprites, parented under this object. SetScore
  * creates one child per digit, least significant first, then a plus sign, so the list runs right
- * to left. It lays the children out leftward and recentres them around the origin. FlyAway then
- * lifts and fades them over one second before destroying the whole object.
+ * to left. It lays the children out leftward, each centred in its own width, and recentres them
+ * around the origin. FlyAway then lifts them together by the height of the tallest glyph and
+ * fades them over one second before destroying the whole object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,7 +68,6 @@
 
         float posx = 0;
         float posadd = 0;
-        float posstart = 0;
         for (int i = 0; i < scores.Count; i++)
         {
             if (i > 0)
@@ -78,19 +78,17 @@
             // Each glyph steps left by its sprite width divided by 3.5. A gap of fontSpace is
             // added before every glyph but the first, so posx ends as minus the total width.
             posadd = scores[i].GetComponent<SpriteRenderer>().sprite.bounds.size.x / 3.5f;
-            if (i == 0)
-            {
-                // The first glyph is offset by half its own step so the row starts centred on it.
-                posstart = -posadd / 2f;
-            }
-            scores[i].localPosition = new Vector3(posstart + posx, 0, 0);
+            // Every glyph is centred in its own step, so a glyph narrower or wider than the
+            // others (such as the plus sign) neither overlaps its neighbour nor leaves a gap.
+            scores[i].localPosition = new Vector3(posx - posadd / 2f, 0, 0);
             posx += -posadd;
         }
 
         for (int i = 0; i < scores.Count; i++)
         {
-            // Subtracting half of the negative posx shifts every glyph right by half the row
-            // width, centring the label on the parent.
+            // The row spans from 0 on the right to posx on the left, so subtracting half of the
+            // negative posx shifts every glyph right by half the row width, centring the label
+            // on the parent.
             scores[i].localPosition = new Vector3(scores[i].localPosition.x - posx / 2f, 0, 0);
         }
 
@@ -104,12 +102,18 @@
         List<Vector3> srcs = new List<Vector3>();
         float alpha = 1;
         SpriteRenderer sr;
+        // The whole label rises by one shared distance, the height of its tallest glyph, so
+        // glyphs of different heights (the plus sign against the digits) stay in line as they fly.
+        float rise = 0;
         for (int i = 0; i < scores.Count; i++)
         {
             sr = scores[i].GetComponent<SpriteRenderer>();
+            rise = Mathf.Max(rise, sr.sprite.bounds.size.y);
+        }
+        for (int i = 0; i < scores.Count; i++)
+        {
             srcs.Add(scores[i].position);
-            // Each glyph rises by exactly one sprite height from where it started.
-            tars.Add(new Vector3(scores[i].position.x, scores[i].position.y + sr.sprite.bounds.size.y, scores[i].position.z));
+            tars.Add(new Vector3(scores[i].position.x, scores[i].position.y + rise, scores[i].position.z));
         }
         while (dur < time)
         {
